Converting a chat record to a ModChatMsgItem depends too much on how its string fields are spelled. A msgtype of " 3" or "03" turns a card into plain text, and a padded or zero-led msgsource turns a visitor's or operator's message into a system one. A createtime such as "2023-05-06 12:30:00" is read with the machine's culture, so some machines get the wrong year. An empty createtime throws, while a null one means no time. Codes should count by numeric value, year-first times should read the same everywhere, and a blank time should behave like null. Unreadable times should still fail.

ToModChatMsgItem receives a record whose fields are all strings and has to turn three of them into typed values: msgtype, msgsource and createtime. Today each of these is interpreted by its spelling or by the settings of the machine, and not by what the value means. That is the common cause behind the three symptoms in the task, so I treat them as one piece of work.

For msgtype, the present code compares the raw string with "3", "8", "9", "10" and "11" in a chain of if and else-if branches, and everything else becomes EnumMsgType.Text. With msgtype "3" the result is XiaoHSCard. With " 3" or "03" the same number reaches the last branch and the card becomes a text message. Nothing signals this, because Text is also the legitimate result for codes that have no special meaning.

The msgsource field has the same weakness, and there the consequence is arguably worse. Only the exact strings "1" and "2" lead to EnumMsgSource.Visitor and EnumMsgSource.Operator. A value of "02" is treated as a system message, so something an agent wrote is attributed to the system. A conversation in which one speaker is wrong is harder to notice than one in which a card shows up as text.

The obvious small remedy would be to call Trim on both strings before comparing them. That handles " 3" but not "03", and it still leaves the comparison about text. The fields are numeric codes that happen to travel as strings, so I prefer to parse them once and compare integers. A single helper, ParseCode, serves both fields, which keeps their rules from drifting apart.

ParseCode uses int.TryParse with only leading and trailing white space allowed, and with the invariant culture. I leave signs out on purpose: "+3" and "-3" are not codes today and there is no reason for them to become codes now. When parsing fails, TryParse sets its out argument to 0, and the helper returns that. Zero is neither a key in the type table nor a recognised source, so null, words and numbers too large for an int still end up as Text or System, which is what they give at present. A genuine "0" gives the same results as well.

Once the code is an integer, the long branch chain for the message type has little left to do except pair numbers with enum values. I replace it with a static dictionary, MsgTypes, that holds the five pairs, and a TryGetValue call that falls back to EnumMsgType.Text. A switch would also work, but it would repeat the same assignment shape for every code. With the table, the set of known codes can be read at a glance, and a further code needs one more line. The table is never written after initialisation, so sharing it between conversions is safe.

For msgsource I keep the branches. The operator branch is a block and not just a single value, so moving two numbers into a second table would not remove the need for an if. Changing the variable to an int and comparing it with 1 and 2 is enough.

The createtime problem is different in kind. Convert.ToDateTime on a string uses the current culture, including its calendar. Under zh-CN or en-US, "2023-05-06 12:30:00" gives 6 May 2023 at half past twelve. Under th-TH the default calendar is Buddhist, so the year 2023 is counted in that era and the result falls in the Gregorian year 1480. The record is identical in both cases, and only the machine differs.

The remedy is to try a fixed list of year-first formats with the invariant culture before anything else. The list covers dashes and slashes, each with seconds and an optional fraction, with minutes only, or with the date alone. Single-letter specifiers such as M and H accept one or two digits when parsing, so "2023-5-6 9:05:00" and "2023-05-06 09:05:00" match the same entry. On a machine with a Gregorian culture these texts produce the same DateTime as before.

I do not want to make that list the only accepted input. Some other shape, such as a text with a zone offset, may work today through Convert.ToDateTime, and rejecting it would break a conversion that succeeds. So anything outside the list still goes to Convert.ToDateTime, with its culture rules and its FormatException for text that it cannot parse. That means culture independence is promised for year-first times and not for every text, and the comments have to say so.

Then there is the empty string. Convert.ToDateTime returns DateTime.MinValue for null but throws FormatException for "". Both say that the record has no time, and a sender that fills every field with a string would naturally write "". ParseCreateTime therefore returns DateTime.MinValue for null, empty and white-space text alike. I stop there: swallowing real garbage such as "abc" would hide a broken record behind a date that looks intentional, so that case keeps failing.

Another possibility is to rebuild a missing time from tick. The code copies tick as a raw string and compares it with nothing, so its unit is not established here, and guessing between seconds, milliseconds and .NET ticks could produce a believable but wrong date. I leave Ticks and MsgID exactly as they are.

Lists of XiaoHSChatMsgItem are held by XiaoHSChatMsg.msg and XiaoHSHistoryChatItem.chat_msg, so the public surface has to stay put. The string properties keep their names and types, and ToModChatMsgItem keeps its signature. Everything new is private and static, which JSON serializers ignore by default, so the wire format should not be affected. The comments that describe exact string matching and the handling of createtime would become false, so they need rewriting along with the code.

Tests should pin msgtype "3", " 3" and "03" to XiaoHSCard, "11" to XiaoHSJyk, and "4", "-3" and null to Text. For msgsource, "1" and "01" should give Visitor, " 2" should give Operator, and "x" should give System. For createtime, a test should set the thread culture to th-TH and expect the year 2023 from "2023-05-06 12:30:00", expect DateTime.MinValue from null, "" and "  ", and still expect FormatException from "abc".

@@ -1,10 +1,12 @@
 /*
  * Turns a chat message record whose fields are all strings into a ModChatMsgItem. The content goes
- * through XiaoHSHelper.ReplaceFaceToHtml, and the string codes in msgtype and msgsource are mapped
- * onto enum values. The time, tick and id are then copied across; cid, sid and mark1 are not
- * carried over.
+ * through XiaoHSHelper.ReplaceFaceToHtml, and the codes in msgtype and msgsource are read as numbers
+ * and mapped onto enum values. A year-first createtime is read the same way under every culture. The
+ * tick and id are then copied across; cid, sid and mark1 are not carried over.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EllaTec.Codes.Common;
 using EllaTec.Codes.Model.Enum;
 using EllaTec.Codes.Model.Mod;
@@ -13,7 +15,7 @@
 {
     /*
          msgid: 消息编号
-        msgtype：消息类型
+        msgtype：消息类型（数字编码，取值见 MsgTypes，其他：文本）
         msgsource: 消息来源
         cid: 客户编号
         sid: 坐席编号
@@ -25,6 +27,24 @@
     */
     public class XiaoHSChatMsgItem
     {
+        // Known msgtype codes. Any other code is a text message.
+        private static readonly Dictionary<int, EnumMsgType> MsgTypes = new Dictionary<int, EnumMsgType>
+        {
+            { 3, EnumMsgType.XiaoHSCard },//卡片
+            { 8, EnumMsgType.XiaoHSHistoryImg },//历史会话图片
+            { 9, EnumMsgType.XiaoHSLiuZi },
+            { 10, EnumMsgType.XiaoHSLuoDi },
+            { 11, EnumMsgType.XiaoHSJyk }
+        };
+
+        // Year-first spellings of createtime. M, d, H, m and s accept one or two digits, and the
+        // fraction of a second is optional.
+        private static readonly string[] CreateTimeFormats =
+        {
+            "yyyy-M-d H:m:s.FFFFFFF", "yyyy-M-d H:m", "yyyy-M-d",
+            "yyyy/M/d H:m:s.FFFFFFF", "yyyy/M/d H:m", "yyyy/M/d"
+        };
+
         public ModChatMsgItem ToModChatMsgItem()
         {
             ModChatMsgItem target = new ModChatMsgItem();
@@ -33,35 +53,8 @@
 
             #region 消息类型
 
-            //3：卡片
-            //8:历史会话图片
-            string msgType = this.msgtype;
-            // Codes are matched as exact strings, so a value such as "03", " 3" or null falls
-            // through to the Text branch.
-            if (msgType == "3")
-            {
-                target.MsgType = EnumMsgType.XiaoHSCard;
-            }
-            else if (msgType == "8")
-            {
-                target.MsgType = EnumMsgType.XiaoHSHistoryImg;
-            }
-            else if (msgType == "9")
-            {
-                target.MsgType = EnumMsgType.XiaoHSLiuZi;
-            }
-            else if (msgType == "10")
-            {
-                target.MsgType = EnumMsgType.XiaoHSLuoDi;
-            }
-            else if (msgType == "11")
-            {
-                target.MsgType = EnumMsgType.XiaoHSJyk;
-            }
-            else
-            {
-                target.MsgType = EnumMsgType.Text;
-            }
+            EnumMsgType msgType;
+            target.MsgType = MsgTypes.TryGetValue(ParseCode(this.msgtype), out msgType) ? msgType : EnumMsgType.Text;
 
             #endregion
 
@@ -72,14 +65,14 @@
             //2:坐席
             //其他：系统
 
-            string msgSource = this.msgsource;
-            // Only "1" and "2" are recognised sources; any other value, including null, is treated
+            int msgSource = ParseCode(this.msgsource);
+            // Only 1 and 2 are recognised sources; any other value, including null, is treated
             // as a system message.
-            if (msgSource == "1")
+            if (msgSource == 1)
             {
                 target.MsgSource = EnumMsgSource.Visitor;
             }
-            else if (msgSource == "2")
+            else if (msgSource == 2)
             {
                 target.MsgSource = EnumMsgSource.Operator;
 
@@ -94,14 +87,42 @@
 
             #endregion
 
-            // Convert.ToDateTime returns DateTime.MinValue for a null createtime and throws
-            // FormatException for text it cannot parse.
-            target.MsgTime = Convert.ToDateTime(this.createtime);
+            // A null or blank createtime gives DateTime.MinValue; text that cannot be parsed throws
+            // FormatException.
+            target.MsgTime = ParseCreateTime(this.createtime);
             // tick is copied as a raw string, with no parsing or check against createtime.
             target.Ticks = this.tick;
             target.MsgID = this.msgid;
 
             return target;
+        }
+
+        // Reads a code by its numeric value, so "3", " 3" and "03" are the same code. Anything that
+        // is not a plain number, including null, gives 0, which is not a known type or source.
+        private static int ParseCode(string text)
+        {
+            int code;
+            int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out code);
+            return code;
+        }
+
+        private static DateTime ParseCreateTime(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return DateTime.MinValue;
+            }
+
+            DateTime time;
+            if (DateTime.TryParseExact(text, CreateTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out time))
+            {
+                return time;
+            }
+
+            // Other spellings are still read with the current culture.
+            return Convert.ToDateTime(text);
         }
 
         public string msgid { get; set; }//消息编号
@@ -119,7 +140,7 @@
 
         public string sid { get; set; }//坐席编号
 
-        public string createtime { get; set; }//时间
+        public string createtime { get; set; }//消息生成时间，年在前；空白表示没有时间
 
         public string tick { get; set; }//时间
 
